On the system settings page, the zooming and rotation threshold spinners offer only a fixed set of presets. When the stored threshold is some other number, such as a zooming value of 90, the page preselects the last preset instead. Saving with test settings on then replaces the stored value, even though nobody touched the spinner. A stored positive whole number should appear as a choice of its own, in numeric order among the presets, and be preselected, so that the page shows the real setting and saving keeps it. Stored values that match a preset should behave as they do today.

The two threshold spinners get their preselected position from SpinnerPositionOf, a linear search that compares every item except the last. A value that is not in the list therefore ends on the last index. That is harmless for a missing value, but for a real stored number it means the page shows a setting the user does not have. The comment on the method even spells it out: "100" in the zooming list gives 2, while "90" gives 7.

The wrong position does not stay cosmetic. While test settings are on, FillTestSettings turns the recorded spinner positions back into values and saves them. The comment in the zooming method says the position is recorded so that saving without touching the spinner keeps this value, and for a number outside the presets that promise fails: the position belongs to the last preset, so that preset is what gets written. Someone who opens the page to change one check box probably never notices that a threshold has moved.

I could remember whether the user touched each spinner and skip the write otherwise. That would protect the stored number, but the page would still display the wrong one. Choosing the nearest preset would be closer, yet still wrong and still written back. Putting the stored number into the list solves both halves at once, because the display and the conversion on save already work from the same list and position. Nothing about how the value is stored has to change.

So I add a small helper, AddStoredThreshold, which both fill methods call just before they look up the position. It has to come before the adapter is built as well, since the adapter should be constructed from the finished list. The helper finds the first entry with a larger number and inserts the stored value in front of it; if there is none, the value goes to the end. Keeping numeric order matters, because a 90 hanging after the largest preset would look like a mistake in the spinner.

With a stored zooming value of "90", the present lookup gives 7, the last preset, and that is what a save parses. With the new lines, "90" is inserted between "80" and "100", the lookup gives 2, and position 2 parses back to 90. For rotation, a stored "13" currently falls to position 7 of the eight entries; afterwards it sits right after "12" at position 4. A stored "100" for zooming is already in the list, so nothing is inserted and the position stays 2.

A few inputs need care. A null string, which is what I expect when there is no test configuration, fails int.TryParse and leaves the list alone, so the last entry is still selected. Zero, negative numbers and text that is not a whole number are treated the same way, because the entries must parse as positive integers to be useful on save. A value above all presets, such as "250", becomes the last item; the search never compares the last item, but it stops there anyway, so the position is right.

Some comments have to follow. The rotation list may now hold more than eight items, and the examples that tie position 2 to "100" and position 3 to "12" are only certain when the presets stand alone. I leave the empty-list guard for zooming where it is and make the call inside it. The page is created by the project selection activity, which waits for its SystemPageResult message; that exchange is not affected. I still want to check that both lists are rebuilt from the presets each time the page is created, so that a number the user has moved away from does not linger.

A test should pin the round trip: store 90, open the page with test settings on, save untouched, and expect 90. I would add the rotation counterpart with 13, a value above the largest preset, a value equal to a preset that must not appear twice, and a null value that still selects the last entry. A further case should pick a preset while the extra entry is present and check that the preset is stored, since positions after the inserted entry shift by one.

@@ -518,8 +518,31 @@
 		}
 
 		/// <summary>
+		/// Adds a stored threshold that is not among the presets to the spinner list, so the page
+		/// shows it and saving keeps it. The numeric order is kept: in the zooming list "90" goes
+		/// between "80" and "100", and "250" goes behind "200". Anything but a positive whole
+		/// number leaves the list as it is, since FillTestSettings could not store it.
+		/// </summary>
+		private void AddStoredThreshold(string value, List<string> list)
+		{
+			if (!int.TryParse(value, out var threshold) || threshold <= 0 || list.Contains(value))
+			{
+				return;
+			}
+
+			var index = list.FindIndex(item => int.Parse(item) > threshold);
+			if (index < 0)
+			{
+				// Larger than every preset, so it becomes the last entry.
+				index = list.Count;
+			}
+			list.Insert(index, value);
+		}
+
+		/// <summary>
 		/// Linear search that compares all but the last item, so a value not found yields the last
-		/// index: "100" in the zooming list gives 2, while "90" gives 7. A null or empty list gives
+		/// index: among the zooming presets alone "100" gives 2, while "90" gives 7. Stored
+		/// thresholds are therefore added by AddStoredThreshold first. A null or empty list gives
 		/// 0.
 		/// </summary>
 		private int SpinnerPositionOf(string value, List<string> list)
@@ -553,6 +576,9 @@
 		{
 			if (_zoomingThresholds.Count > 0)
 			{
+				// Must run before the lookup and before the adapter takes over the list.
+				AddStoredThreshold(_zoomingThresholdValue, _zoomingThresholds);
+
 				// The position is recorded as well, so saving without touching the spinner keeps
 				// this value.
 				var pos = SpinnerPositionOf(_zoomingThresholdValue, _zoomingThresholds);
@@ -576,8 +602,11 @@
 
 		private void FillWithLastDataRotationThresholds()
 		{
-			// Same lookup as for zooming, without the empty-list guard; the rotation list always
-			// holds eight items after FillRotationThresholds.
+			// Same steps as for zooming, without the empty-list guard; the rotation list holds the
+			// eight presets after FillRotationThresholds, plus the stored value if it is none of
+			// them.
+			AddStoredThreshold(_rotationThresholdValue, _rotationThresholds);
+
 			var pos = SpinnerPositionOf(_rotationThresholdValue, _rotationThresholds);
 			var customAdapter = new ArrayAdapter<string>(_view.Context, Resource.Layout.SpinnerLayout, _rotationThresholds);
 			_spinnerRotationThreshold.Adapter = customAdapter;
@@ -731,8 +760,9 @@
 
 		/// <summary>
 		/// Called from SaveSettings only while test settings are on. It turns the recorded spinner
-		/// positions back into values, e.g. zooming position 2 parses "100" and rotation position 3
-		/// parses "12". It then writes them with the other test values and saves the test config.
+		/// positions back into values; with only the presets listed, zooming position 2 parses "100"
+		/// and rotation position 3 parses "12". A stored value added by AddStoredThreshold parses
+		/// back to itself. It then writes them with the other test values and saves the test config.
 		/// </summary>
 		private void FillTestSettings()
 		{
